The result set test checks only table and column names, so a DataSet with wrong or missing cell values would pass, and no check here covers a result set without rows. Pin down both, because code reading tables by position depends on them.

The assertions on the DataSet compare names only: Table and Table1 for the tables, a and a1 for the columns of the first one. They never read a cell. The renaming of a duplicate column is exactly where a value could go astray, since a loader that looks values up by the original name could put the first value into both columns and still produce perfect names. These lines also say nothing about a result set that returns no rows.

I add value checks to the assertions already there, because they concern the same DataSet and need no second round trip. The empty result set gets its own test, so that a failure says at once which promise is broken. Adding a third, empty statement to the existing query would be shorter, but it would mix naming, values and emptiness in one case. The summary at the top of the file should mention both points, so I reword it too.

Take a first table whose row holds 1 and 1 instead of 1 and 2. The name assertions accept it today; comparing the whole ItemArray with 1 and 2 rejects it. For the empty case, the query selects a column a with WHERE false and then 'x' as b. If the empty set were skipped, there would be one table and the text would move to index 0. The new test expects two tables, no rows in the first, its column still called a, and "x" in the first row of the second.

Comparing ItemArray also fixes the column count and the integer type of the values, which suits plain PostgreSQL integer literals. I place the empty set first on purpose: at the end, dropping it would not shift any other table. Only test code changes. I expect the provider to behave this way already, but that still has to be confirmed by running the tests against the database; a failure would point at the provider, not at a reason to relax the checks.

@@ -1,8 +1,8 @@
 /*
  * Calls DataProvider directly against the test database, with no web host. It checks that
- * positional parameters reach the server and that each result set becomes a DataTable. It also
- * checks how PostgreSQL errors and cancellation come back to the caller, and that non-PostgreSQL
- * connection settings are refused.
+ * positional parameters reach the server and that each result set becomes a DataTable with its
+ * values, even when it has no rows. It also checks how PostgreSQL errors and cancellation come back
+ * to the caller, and that non-PostgreSQL connection settings are refused.
  */
 using System;
 using System.Data;
@@ -41,6 +41,23 @@
             // becomes a1.
             Assert.Equal(new[] { "Table", "Table1" }, new[] { dataSet.Tables[0].TableName, dataSet.Tables[1].TableName });
             Assert.Equal(new[] { "a", "a1" }, new[] { dataSet.Tables[0].Columns[0].ColumnName, dataSet.Tables[0].Columns[1].ColumnName });
+
+            // The renamed column keeps its own value instead of repeating the one from a.
+            Assert.Equal(new object[] { 1, 2 }, dataSet.Tables[0].Rows[0].ItemArray);
+            Assert.Equal("x", dataSet.Tables[1].Rows[0]["b"]);
+        }
+
+        [Fact]
+        public async Task ResultSetWithoutRowsStillBecomesATable()
+        {
+            var dataSet = await DataProvider.GetDataSetAsync(TestDatabase.CreateArguments(), CommandType.Text,
+                "SELECT 1 AS a WHERE false; SELECT 'x' AS b");
+
+            // The empty set comes first, so skipping it would move the second one to index 0.
+            Assert.Equal(2, dataSet.Tables.Count);
+            Assert.Empty(dataSet.Tables[0].Rows);
+            Assert.Equal("a", dataSet.Tables[0].Columns[0].ColumnName);
+            Assert.Equal("x", dataSet.Tables[1].Rows[0]["b"]);
         }
 
         [Fact]
